The damage and health logic of a character gives no feedback when something goes wrong. It silently ignores damage under GodMod, switches a boss into its drop-item state, clamps overkill, ignores heals on dead characters and kills characters. It also says nothing when the configuration is broken. An initial health of zero or less makes every health fraction NaN or infinity. A blood decal without a BloodAbsorber is detached and left in the scene for good. Negative damage raises health.

I want the damage, heal, revert and death flow of a single character to be traceable in the console, turned on per object from the inspector and off by default. Configuration mistakes should always produce warnings, so that balance and cleanup problems can be diagnosed without a debugger.

Today `Damage` has several exits and side effects that leave no trace. When `GodMod` is set it returns at once. For a boss whose health drops under 150 it pins health at 30, turns `GodMod` on and calls `DropItem`. Below zero it clamps to 0 and, when health is within 0.1 of zero, it calls `Dead`. None of these steps writes anything. If a boss stops taking damage, or a trooper dies earlier than expected, the only way to find out why is to attach a debugger and step through. `Heal` quietly does nothing when `IsDead` is true, and `Revert` restores full health without a word. So it is hard to see whether a respawn or heal actually happened.

There are also real configuration hazards in these lines. `_initialHealth` is a public field with a default of 100, but nothing stops it from being 0 or negative in the inspector. The `InitialHealth` setter also accepts any value. Troopers set it from `_abilityVo.Armor`, and an NPC trooper sets it from `Armor * 1000` or from a stored health value, so a zero armour value is a plausible source. With a zero initial health, `_healthBar.Health = _currentHealth / _initialHealth` and `GetNormalizedHealth` produce NaN or infinity. That result then flows into `Vo.NormalizedHealth` on the trooper side. Its doc comment already admits this outcome, but the game never tells anyone it happened.

The blood decal is the second hazard. When the tween in `Dead` completes, `Blood` is detached with `SetParent(null)`, so it outlives the character. Only its `BloodAbsorber` fades and destroys it. If the prefab lacks that component, the `if (bloodAbsorber!=null)` branch is skipped and the decal stays in the scene for the rest of the session. That is a leak that deserves a warning every time, not only when verbose logging is on.

Negative damage is the third. `_currentHealth -= damage` with a negative value raises health, and nothing caps it at `_initialHealth` the way `Heal` does. Mines pass a distance-derived value into `Damage`, so it is worth warning when the sign is wrong rather than silently over-healing.

I split the diagnostics into two tiers. Hazards that point to a broken setup always produce a `Debug.LogWarning`: non-positive initial health at `Start` or through the setter, negative damage, a missing `BloodAbsorber`, the first zero-initial-health division in `GetNormalizedHealth`, and running the death path again on a character that is already dead. Routine flow is traced only through a new public inspector toggle that defaults to false. That flow covers damage taken, GodMod skips, the boss threshold, overkill clamping, death, heals, reverts and initial health changes. With the toggle off, nothing new reaches the console during normal play, so existing scenes behave and perform as they do now.

The alternatives the code suggests are worse. One global static switch would flood the console with every bullet hitting every enemy, and most of the time only one character is being investigated. Conditional compilation would remove the trace from development builds where testers need it. A per-object bool next to `IsBoss` and `GodMod` follows the style of the other inspector flags on this component, and the small private helper keeps each call site to one line. The helper checks the flag and prefixes messages with the component tag and the object's `name`. It passes `this` as context so a click in the console selects the right object.

The GodMod and negative-damage checks sit at the top of `Damage`. The GodMod skip is logged with the damage it swallowed and the current health before returning, which is exactly what explains an invulnerable boss. I also capture `healthBefore` just before `_currentHealth -= damage`, so the boss message and the summary line can both show before and after values without redoing the arithmetic.

In the boss branch the log goes first, before `GodMod`, the health override and `DropItem` run. That way the message still appears even if `GetComponentInParent<...Enemy>()` returns nothing and the `DropItem` call fails. Take a boss at 160 that takes 20 damage. Today it silently ends at 30 with `GodMod` on. With the toggle on, it first logs that the boss fell from 160 to 140 after 20 damage and that health is fixed at 30 with an item drop. The state it ends in is unchanged.

Next, for a non-boss at 10 health out of 100 taking 25 damage, the present code clamps −15 to 0 and dies with no output. The new lines, with the toggle on, report an overkill of 15 and the clamp to 0. They then report "took 25 damage: 10 -> 0 of 100", then that health reached 0 and the character is dying, and from `Dead` how many `IMortal` components are being notified. With the toggle off, only warnings can appear, and none apply here. The health values, the health bar, the `Damaged` and `Dead` notifications and the order of those calls stay the same.

The already-dead warning belongs inside the near-zero check. `Dead` disables the collider, which probably stops bullets. But an explosive that looks up targets by distance could still call `Damage` on a corpse, and that runs `Dead` a second time, re-notifying every `IMortal` and starting a second blood tween. I only warn; changing that behaviour is a separate decision.

In `Dead` the log sits right after the `mortals` array is fetched, so it can report the count without a second `GetComponents` call. In the tween completion I add an `else` to the absorber check. The warning names the decal itself and passes `Blood` as context, not the character. By the time the 0.8-second delay and the 4-second tween finish, the character may already have been destroyed, since `DestroyYourself` destroys it after one second. Touching its `name` there could throw. I keep the stray semicolon after the block so the shape of the existing code stays as it is. I also extend the comment above the tween to say that a missing absorber is now reported.

`Heal` logs when it is ignored because of `IsDead`. Otherwise it logs the amount, the before and after values, the initial health and whether the cap applied. For 90 of 100 healed by 20, it reports 90 -> 100 of 100, capped. `Revert` logs the health it restores from and to, and whether the character was dead. `GetNormalizedHealth` warns only once per component while `_initialHealth` is zero, because the trooper probably calls it every time it refreshes its view data. The once-flag is reset when `InitialHealth` is assigned, so a later bad assignment warns again. The doc comment gains a sentence about the warning, and the return value stays the same, so callers still get NaN or infinity exactly as before.

Nothing that callers use changes. `Damage`, `Heal`, `Revert`, `InitialHealth`, `GetNormalizedHealth`, `IsDead`, `GodMod` and `IsBoss` keep their names, signatures and results. The new toggle is a public field that serialises with a false default, so existing prefabs load unchanged. `Debug` resolves to the UnityEngine type through the existing `using UnityEngine;`, and `System` has no type of that name, so no new import is needed.

A test should pin down a few points. With the toggle off, a normal kill writes nothing. With it on, a boss at 160 taking 20 writes the threshold message and still ends at 30 with `GodMod` true. A zero initial health warns once across repeated `GetNormalizedHealth` calls and warns again after a new assignment. `Damage` with a negative value warns but still changes health as today. A blood decal without an absorber produces the warning when the tween completes.

@@ -35,6 +35,14 @@
 		public bool IsBoss = false;
 		public bool GodMod = false;
 
+		// When enabled, every damage, heal, revert and death of this character is written to the
+		// console with the object's name, which helps trace balance and respawn problems.
+		public bool LogHealthChanges = false;
+
+		// Set once the zero initial health warning has been shown, so frequent callers of
+		// GetNormalizedHealth do not flood the console.
+		private bool _zeroHealthWarned = false;
+
 		protected override void Start () 
 		{
 			base.Start();
@@ -42,6 +50,15 @@
 			_currentHealth = _initialHealth;
 			_agent = GetComponent<NavMeshAgent>();
 			_animator = GetComponentInChildren<Animator>();
+
+			if (_initialHealth <= 0)
+			{
+				Debug.LogWarning(string.Format("[DamageTaker] {0}: initial health is {1}, health fractions will be NaN or infinity",
+					name, _initialHealth), this);
+			}
+
+			LogHealth(string.Format("started with {0} health (health bar: {1}, agent: {2}, animator: {3})",
+				_currentHealth, _healthBar != null, _agent != null, _animator != null));
 		}
 
 		public float Health
@@ -56,8 +73,16 @@
 			// Setting the maximum also refills current health to that value.
 			set
 			{
+				if (value <= 0)
+				{
+					Debug.LogWarning(string.Format("[DamageTaker] {0}: initial health set to {1}, health fractions will be NaN or infinity",
+						name, value), this);
+				}
+
 				_initialHealth = value;
 				_currentHealth = _initialHealth;
+				_zeroHealthWarned = false;
+				LogHealth(string.Format("initial health set to {0}, current health refilled", value));
 			}
 		}
 
@@ -65,10 +90,18 @@
 		{
 			if (GodMod)
 			{
+				LogHealth(string.Format("ignored {0} damage because GodMod is on ({1} health)", damage, _currentHealth));
 				return;
 			}
+
+			if (damage < 0)
+			{
+				Debug.LogWarning(string.Format("[DamageTaker] {0}: received negative damage {1}, health will rise",
+					name, damage), this);
+			}
 			
 			IMortal[] mortals = GetComponents<IMortal>();
+			float healthBefore = _currentHealth;
 			_currentHealth -= damage;
 
 			var sensor = GetComponentInChildren<EnemySensor>();
@@ -84,6 +117,8 @@
 			// at 160 that takes 20 damage ends at 30, not 140.
 			if (IsBoss && _currentHealth<150)
 			{
+				LogHealth(string.Format("boss fell from {0} to {1} after {2} damage; health fixed at 30, GodMod on, dropping item",
+					healthBefore, _currentHealth, damage));
 				GodMod = true;
 				_currentHealth = 30;
 				GetComponentInParent<Assets.Scripts.Project.Entity.Enemy.Enemy>().DropItem();
@@ -94,8 +129,11 @@
 			// taking 25 becomes 0, and the character dies.
 			if (_currentHealth < 0)
 			{
+				LogHealth(string.Format("overkill of {0}, health clamped to 0", -_currentHealth));
 				_currentHealth = 0;
 			}
+
+			LogHealth(string.Format("took {0} damage: {1} -> {2} of {3}", damage, healthBefore, _currentHealth, _initialHealth));
 			
 			if (_healthBar != null)
 			{
@@ -108,12 +146,21 @@
 			}
 			if (Math.Abs(_currentHealth) < 0.1f)
 			{
+				if (IsDead)
+				{
+					Debug.LogWarning(string.Format("[DamageTaker] {0}: took {1} damage while already dead, running death again",
+						name, damage), this);
+				}
+
+				LogHealth(string.Format("health reached {0}, dying", _currentHealth));
 				Dead();
 			}
 		}
 
 		public void Revert()
 		{
+			LogHealth(string.Format("reverted from {0} to {1} health{2}", _currentHealth, _initialHealth,
+				IsDead ? " (was dead)" : ""));
 			_currentHealth = _initialHealth;
 			IsDead = false;
 			if (Blood!=null)
@@ -138,6 +185,7 @@
 		{
 			IsDead = true;
 			IMortal[] mortals = GetComponents<IMortal>();
+			LogHealth(string.Format("dead, notifying {0} mortal(s)", mortals.Length));
 			foreach (IMortal mortal in mortals)
 			{
 				mortal.Dead();
@@ -151,7 +199,8 @@
 				// Tweens the decal's shadow size to 0.04 over 4 seconds after a 0.8-second delay.
 				// On completion the decal is detached from this object, so it is not destroyed
 				// along with it, its size is set to 4, and its BloodAbsorber, if present, fades
-				// and destroys it.
+				// and destroys it. Without an absorber a warning is logged, since the detached
+				// decal would otherwise stay in the scene.
 				DOTween.To(Getter,
 					Setter, 0.04f, 4).SetEase(Ease.OutQuart).SetDelay(0.8f).OnComplete(delegate {
 						Blood.transform.SetParent(null);
@@ -162,6 +211,11 @@
 						if (bloodAbsorber!=null)
 						{
 							bloodAbsorber.Init();
+						}
+						else
+						{
+							Debug.LogWarning(string.Format("[DamageTaker] blood decal {0} has no BloodAbsorber and will stay in the scene",
+								Blood.name), Blood);
 						};
 					});
 			}
@@ -214,15 +268,22 @@
 		{
 			if (IsDead)
 			{
+				LogHealth(string.Format("ignored heal of {0} because the character is dead", amount));
 				return;
 			}
 			
+			float healthBefore = _currentHealth;
 			_currentHealth += amount;
 
+			bool capped = false;
 			if (_currentHealth > _initialHealth)
 			{
 				_currentHealth = _initialHealth;
-			}
+				capped = true;
+			}
+
+			LogHealth(string.Format("healed {0}: {1} -> {2} of {3}{4}", amount, healthBefore, _currentHealth,
+				_initialHealth, capped ? " (capped)" : ""));
 
 			if (_healthBar != null)
 			{
@@ -232,11 +293,31 @@
 
 		/// <summary>
 		/// Returns current health as a fraction of initial health, for example 25 of 100 gives
-		/// 0.25; an initial health of 0 gives NaN or infinity.
+		/// 0.25; an initial health of 0 gives NaN or infinity and logs a warning the first time.
 		/// </summary>
 		public float GetNormalizedHealth()
 		{
+			if (_initialHealth == 0 && !_zeroHealthWarned)
+			{
+				_zeroHealthWarned = true;
+				Debug.LogWarning(string.Format("[DamageTaker] {0}: normalized health requested with initial health 0",
+					name), this);
+			}
+
 			return _currentHealth / _initialHealth;
+		}
+
+		/// <summary>
+		/// Writes a health message tagged with this object's name when LogHealthChanges is on.
+		/// </summary>
+		private void LogHealth(string message)
+		{
+			if (!LogHealthChanges)
+			{
+				return;
+			}
+
+			Debug.Log(string.Format("[DamageTaker] {0}: {1}", name, message), this);
 		}
 	}
 }
